The recipe book can only be opened on a page through one hard-wired Load call per dish. There is no way to flip forward or back through the pages, so every UI button has to know a recipe's index. Once a recipe has been shown, the book cannot be closed either. Setting the index back to -1 stops the updates, but the last recipe's text stays on screen. I want next and previous page turning, optionally wrapping at the ends, a way to close the book that really empties it, and an optional "Page x / y" label.

Today the component keeps a single integer, choosenRecipe, and every frame Update hands recipes[choosenRecipe] to ChangeBookRecipe as long as that integer is zero or more. The five public Load methods are the only way to move it, and each one writes a fixed number from 0 to 4. A book UI that wants "next page" and "previous page" buttons cannot do that with these methods. It would have to track the current page itself and then call the right Load method, which duplicates state the component already owns.

The closing side is weaker still. The doc comment on choosenRecipe says -1 "shows nothing", but Update merely stops calling ChangeBookRecipe when the index is negative. Whatever the Text fields last received stays there. So even if a caller could reset the index, the old recipe would remain visible. Nothing in the class ever writes empty strings except the clear-then-overwrite pairs inside ChangeBookRecipe.

I want the navigation to live on this component, because it is the only place that knows how many recipes exist and which one is current. I add NextRecipe and PreviousRecipe as public parameterless methods next to the Load methods. They then have the same shape as the existing ones, so they can be wired to UI buttons the same way. I also add CloseBook, which sets the index to -1 and empties recipeName, ingrediants, steps and preparationGuide. The Load methods stay exactly as they are, so anything already wired to them keeps working.

For the bounds, the new methods read recipes.Length rather than a literal 5. The Awake comment says the Load methods and Update rely on exactly five entries. That stays true, but I reword it to state that page turning and the page label count the array instead. If a sixth recipe is ever appended, the navigation then follows without being touched. I considered a named constant for the count, but that would also mean touching the array allocations and the loop in Awake. It does nothing for the feature itself, so I leave it.

End behaviour is a real choice. Some books should wrap from the last recipe back to the first, and others should stop. I add a serialized bool wrapPages, defaulting to true, next to the other serialized fields. With it on, NextRecipe at the last index goes to 0 and PreviousRecipe at 0 goes to recipes.Length - 1. With it off, both leave the index unchanged at the ends. A closed book, where the index is negative, opens on the first recipe with NextRecipe and on the last with PreviousRecipe. That is how flipping a physical book from the front or the back feels.

For the page label I add an optional serialized Text named pageNumber. ChangeBookRecipe receives only a copy of the struct, which carries no index. ChangeBookRecipe is only ever called from Update with recipes[choosenRecipe], though, so inside it choosenRecipe is the shown index. I write "Page " + (choosenRecipe + 1) + " / " + recipes.Length there. The field is optional because existing scenes and the program's screen builder know nothing about it. The builder constructs the book by handing field names such as "recipeName" to an Add helper, which probably fills the serialized fields by name. A missing pageNumber must simply be skipped, so both writes to it check for null. CloseBook empties it too.

Here is an example with wrapping on. choosenRecipe is 4, showing "Cake Aux Legumes Et Colis De Tomates". Today a next button has nowhere to go unless the caller already knows to call LoadSaladeTomate. After the change, NextRecipe sets the index to 0. On the following frame Update shows "Salade De Tomates à l'échalotte" with the label "Page 1 / 5". With wrapPages off, the same call leaves the index at 4, and the label keeps reading "Page 5 / 5".

A second example starts with the book showing recipe 2, "Tarte Aux Legumes Du Soleil". Today, setting the index to -1 would freeze that recipe's name, header, steps and preparation line on screen indefinitely. After the change, CloseBook sets the index to -1 and all five texts become empty. Update then writes nothing. A later PreviousRecipe opens the book on index 4 and shows "Page 5 / 5".

I also review the doc comments that the change makes inaccurate. The summary on ChangeBookRecipe says only the four Text fields are written, and the page label is now written there when it is assigned. The choosenRecipe comment says -1 shows nothing, which is only true after CloseBook has emptied the fields. I reword both. Each new method gets a short summary of its end and closed-book behaviour, in the same style as the rest of the file.

One edge case I leave alone is an out-of-range index preset in the inspector, such as 7. Update already indexes past the array in that situation, and the choosenRecipe comment warns about it. NextRecipe would move such a value to 0 with wrapping on, because 7 is not below recipes.Length - 1, and would leave it as it is with wrapping off. PreviousRecipe would decrement it. Neither method makes that case worse than it already is. Validating inspector values is a separate concern, and I do not want to fold it into this feature.

Things a test should pin down follow from the examples. NextRecipe from -1 gives 0, and PreviousRecipe from -1 gives 4. NextRecipe from 4 gives 0 with wrapping and 4 without, and PreviousRecipe from 0 gives 4 with wrapping and 0 without. Middle indices step by exactly one in either direction. CloseBook leaves every assigned Text empty and the index at -1. With pageNumber unassigned, no path throws. The Load methods still set 0 through 4 unchanged.

Nothing existing changes for current callers. The field names the builder relies on, the Load method names and the text written for each recipe stay identical. The new serialized fields default to no label and wrapping on, so a scene that never touches them behaves exactly as before until a button is wired to the new methods.

@@ -40,11 +40,20 @@
     private Text steps;
     [SerializeField]
     private Image image;
+    [SerializeField]
+    private Text pageNumber;
+    /// <summary>
+    /// When true, turning past the last recipe goes back to the first and turning before the first
+    /// goes to the last; when false, the page stops at either end.
+    /// </summary>
+    [SerializeField]
+    private bool wrapPages = true;
     
     /// <summary>
-    /// -1 shows nothing, and 0 to 4 pick a recipe; a value above 4 would index past the five-entry
-    /// array in Update. Because the field is serialized, it can be preset in the inspector so a
-    /// recipe shows from the first frame.
+    /// -1 stops Update from writing the texts (CloseBook also empties them), and 0 to 4 pick a
+    /// recipe; a value above 4 would index past the five-entry array in Update. NextRecipe and
+    /// PreviousRecipe keep it inside that range. Because the field is serialized, it can be preset
+    /// in the inspector so a recipe shows from the first frame.
     /// </summary>
     [SerializeField]
     private int choosenRecipe = -1;
@@ -52,8 +61,8 @@
 
     private void Awake()
     {
-        // Both arrays are sized to five, and the Load methods and Update rely on exactly that
-        // count.
+        // Both arrays are sized to five. The Load methods and Update rely on exactly that count;
+        // page turning and the page label read recipes.Length instead.
         recipeNames        = new string[5];
 
         recipeNames[0] = "Salade De Tomates à l'échalotte";
@@ -117,7 +126,8 @@
     }
 
     /// <summary>
-    /// Only the four Text fields are written; the image field and recipeSprite are not touched.
+    /// The four recipe Text fields are written, plus the page label when one is assigned; the image
+    /// field and recipeSprite are not touched.
     /// </summary>
     private void ChangeBookRecipe(BookRecipe _recipe)
     {
@@ -133,6 +143,9 @@
 
         preparationGuide.text        = string.Empty;
         preparationGuide.text        = _recipe.preparationString;
+
+        // Only called from Update with recipes[choosenRecipe], so choosenRecipe is the shown page.
+        if (pageNumber != null) pageNumber.text = "Page " + (choosenRecipe + 1) + " / " + recipes.Length;
     }
 
     /// <summary>
@@ -160,4 +173,59 @@
     {
         choosenRecipe = 4;
     }
+
+    /// <summary>
+    /// Turns to the following recipe. With the book closed it opens on the first one; on the last
+    /// recipe it wraps to the first, or stays put when wrapPages is off.
+    /// </summary>
+    public void NextRecipe()
+    {
+        if (choosenRecipe < 0)
+        {
+            choosenRecipe = 0;
+        }
+        else if (choosenRecipe < recipes.Length - 1)
+        {
+            choosenRecipe++;
+        }
+        else if (wrapPages)
+        {
+            choosenRecipe = 0;
+        }
+    }
+
+    /// <summary>
+    /// Turns to the preceding recipe. With the book closed it opens on the last one; on the first
+    /// recipe it wraps to the last, or stays put when wrapPages is off.
+    /// </summary>
+    public void PreviousRecipe()
+    {
+        if (choosenRecipe < 0)
+        {
+            choosenRecipe = recipes.Length - 1;
+        }
+        else if (choosenRecipe > 0)
+        {
+            choosenRecipe--;
+        }
+        else if (wrapPages)
+        {
+            choosenRecipe = recipes.Length - 1;
+        }
+    }
+
+    /// <summary>
+    /// Sets the index back to -1 and empties the Text fields, since Update stops writing them and
+    /// they would otherwise keep the last recipe on screen.
+    /// </summary>
+    public void CloseBook()
+    {
+        choosenRecipe = -1;
+
+        recipeName.text             = string.Empty;
+        ingrediants.text            = string.Empty;
+        steps.text                  = string.Empty;
+        preparationGuide.text        = string.Empty;
+        if (pageNumber != null) pageNumber.text = string.Empty;
+    }
 }
